A stop request to the action service listener is only noticed when a full second passes without an incoming connection. While clients keep connecting, the listener carries on accepting and never shuts down. A stop should take effect promptly however busy the port is, and a connection still waiting when the stop is noticed should no longer be accepted. Without a stop request, accepting should work as before.

The accept loop waits with serviceSocket.Poll(1000000, SelectMode.SelectRead), which blocks for up to a second and returns true as soon as a connection is queued. The only look at StopProcessingThread in that wait sits in the body of the while, and the body runs only when Poll returns false. So the flag is read after a quiet second and at no other time during the wait. Whenever a connection is ready, the loop goes straight on to the counting and accepting under the lock, whatever the flag says. The manager calls Stop() on a listener and surely expects it to end, yet on a busy port that depends on the clients falling silent.

Take a client that connects every 200 milliseconds, with the flag raised between two connections. Today Poll returns true after at most about 200 milliseconds, the comparison with false fails, the body is skipped, and the connection goes on to be handled. The same happens for the next one, and so on for as long as the client continues. With the new wait, that first Poll also returns true, but the flag is read next, it is true, and AbortLongOperationException is thrown before anything is accepted. On an idle port both versions behave alike: Poll returns false after one second and the same exception follows.

I want the flag read after every Poll, whatever its result. The smaller option is a single check ahead of the existing while, but that leaves a gap: a stop raised during the blocking second, followed by a connection, would still let that connection through, and the stop would wait for the next round. Remembering the Poll result, checking the flag and only then returning closes that gap. It needs a few more lines, so I put it in its own method, WaitForConnection, and the accept loop keeps a single call that reads as what it is. The method validates its socket argument with the same ValidationUtils call the class already uses for sockets.

The exception type stays AbortLongOperationException, and it is still thrown from inside the same try in the accept loop, so whatever handles a stop on an idle port today should handle it on a busy one too. The visible difference is that a connection queued at the moment the stop is noticed is not accepted. That seems right for a listener that is going away. A stop raised just after the check can still let one connection through, but the next wait catches it. Time spent accepting a connection is not shortened by this; that part probably has its own timeouts.

A test should start a listener, keep opening connections at intervals well below a second, call Stop() and assert that IsListening turns false within a short limit while the connections continue. A second case with no traffic should confirm that the idle stop still works within little more than a second. A third, without any stop, should show that connections are still accepted, including one that arrives after several empty polls.

@@ -174,6 +174,30 @@
       }
 
 
+    /// <summary>
+    /// Returns once a connection is waiting to be accepted; throws an abort exception if a stop is
+    /// requested first, even when connections keep arriving without a pause.
+    /// </summary>
+    private void WaitForConnection(Socket serviceSocket)
+      {
+      ValidationUtils.ObjectHasContent(serviceSocket, "serviceSocket");
+
+
+      while(true)
+        {
+        // Blocks for up to a second (the value is in microseconds), but returns at once when a
+        // connection is already queued.
+        Boolean connectionIsWaiting = serviceSocket.Poll(1000000, SelectMode.SelectRead);
+
+        // Checked whatever the poll result is; on a busy port the poll may never time out, so a
+        // check made only after a timeout would never see the stop.
+        if(this.StopProcessingThread) throw new AbortLongOperationException();
+
+        if(connectionIsWaiting) return;
+        }
+      }
+
+
     private void ProcessRequests()
       {
       Socket serviceSocket = null;
@@ -217,11 +241,8 @@
           try
             {
             // PROCESS THE EXCEPTIONS THAT COULD BE THROWN
-            while(serviceSocket.Poll(1000000, SelectMode.SelectRead) == false)
-              {
-              // check for the stop after the blocking operation times out
-              if(this.StopProcessingThread) throw new AbortLongOperationException();
-              }
+            // a requested stop leaves the loop from here, before another connection is accepted
+            this.WaitForConnection(serviceSocket);
 
             // Checking the count, accepting and incrementing all happen under one lock, so the
             // request handler's decrement cannot interleave and the cap cannot be overshot.
